A file watcher trigger can save the wrong target. If the line between the trigger and a state was drawn starting from the state, saving records the trigger's own UID as the state to trigger, so the real link is lost when the graph is loaded again. The other shape should be recorded whichever way the line was drawn. A line that leads to no other shape should count as a missing connection and give the existing warning. Graphs that already hold the trigger's own UID should load without linking the trigger to itself.

BeforeSave fills StateToTrigger from this.Connectors[0].Connections[0].To.BelongsTo.UID. The comment above that statement calls this the shape owning the far end of the first connection. That is only true when the connection starts at the trigger. A Netron connection has a From end and a To end, and which shape sits at which end depends on where the line was started.

If the line starts at the state and ends on the trigger, To is the trigger's own connector, and To.BelongsTo is the trigger itself. The present statement then stores the trigger's own UID. Nothing fails at that moment, because the value is a well-formed UID string and base.BeforeSave is called as usual. The damage only shows on loading, when UpdateConnections passes the stored UID to AddConnectionToShapeByUniqueId. That call then probably links the trigger to itself, or does nothing useful, and in either case the state is no longer the target.

Take a trigger with UID 1111 and a state with UID 2222, shortened for reading. With a line from trigger to state, From belongs to 1111 and To belongs to 2222, so the present code stores 2222, which is right. With a line from state to trigger, From belongs to 2222 and To belongs to 1111, so the present code stores 1111, which is wrong. The new code has to give 2222 in both cases.

Validation does not catch this. PerformValidation only asks whether connector.Connections.Count is 0, and a reversed line makes the count 1. The same holds for a line that joins two connectors of the trigger itself: the count is not 0, validation passes, and the trigger's own UID is stored. The check and the save therefore have different ideas of what a usable connection is, and I want them to share one.

I considered forbidding lines that end on this connector. That would make To correct by construction, but it would take away a way of drawing that may work for the user today, and it would do nothing for lines already on a diagram. Connector behaviour is also probably set up in the base shape, which other shapes share. Interpreting the line correctly here is the smaller and safer step.

I also considered keeping Connections[0] and only choosing between its two ends. That handles the reversed line, but it goes wrong when the first connection loops back to the trigger and a later one reaches a state. Walking the connections in their existing order and taking the first one that reaches another shape covers both. When Connections[0] already runs from the trigger to a state, the result is the same as today.

The work splits into three small private methods. IsOnOtherShape decides whether one end sits on a shape other than this one. GetFarEnd looks at To first and then at From, and returns null if neither end qualifies. FindTargetConnector applies GetFarEnd to each connection of the first connector and returns the first result that is not null. I return a Connector because BeforeSave can then read BelongsTo.UID from it exactly as it does now.

The direction of a line could be argued to carry meaning, so that a line from a state to the trigger would say something else than a line from the trigger to a state. The stored data does not support that reading. The trigger keeps a single StateToTrigger, it is taken from this one connector, and there is no field here for a predecessor. A line on this connector can therefore only stand for the target, and its drawing direction is an accident of the mouse.

PerformValidation then asks whether FindTargetConnector returns null, in place of counting connections. An empty connector still gives the same Warning with the same ConnectionMissing text. A connector whose only line loops back to the trigger now gives that Warning too, which is a visible difference, and an intended one. LocalFailureHandler answers true only for Error, so in that case BeforeSave returns false and StateToTrigger keeps its earlier value.

This also settles whether BeforeSave needs its own null check on the target. Its handler answers false to a Warning, so the block that stores the UID is only entered when PerformValidation has found a target. The lookup runs again on the same connections and gives the same connector. A second check there would only hide a disagreement between the two methods, so I leave it out and say in the comment why the target exists.

An end can perhaps be unset while a line is still being drawn. The count-based validation never looks at the ends, so it cannot fail on such a line, and I do not want the new check to start throwing there. IsOnOtherShape therefore treats a null end as leading nowhere. If From is on the trigger and To is null, both tests fail, GetFarEnd returns null and validation reports the missing connection.

Saved graphs need some thought as well. The format does not change: StateToTrigger is still the UID string of one shape. Graphs saved from a reversed line may, however, already contain the trigger's own UID, and the intended state cannot be recovered from that value. UpdateConnections should skip it, so that the trigger appears unconnected and the next validation asks for a link. I compare with UID.ToString() ordinally, because that is how the value is written. This relies on the shape's own UID being restored before UpdateConnections runs, which is probably so, since links are resolved by UID, but it is worth checking. A null StateToTrigger does not equal the UID, so it is passed on as it is now.

After a reload, the restored line probably runs from the trigger to the state, even if the user drew it the other way, because UpdateConnections starts from this shape. That is acceptable, since the linked shapes are what matters, and the next save stores the same 2222 again. The configuration form only reads and writes Settings.Folder on the shape, so it is unaffected.

Tests should pin the stored UID for a line drawn in each direction between a trigger and a state, expecting the state's UID both times. One test should put a looping line before a real one and expect the real target. Another should have only a looping line and expect one Warning, a false result from BeforeSave and an unchanged StateToTrigger. A loading test should set StateToTrigger to the trigger's own UID and expect no connection after UpdateConnections, next to one with a state's UID that still restores the link.

@@ -3,7 +3,10 @@
  * object that mirrors the trigger's Source. The folder flows from state to settings at
  * construction and whenever the state object is replaced. It flows back from settings to state in
  * BeforeSave, which also stores the UID of the shape reached through the first connector.
- * UpdateConnections uses that stored UID to restore the link when a graph is loaded.
+ * The line to that shape may have been drawn in either direction, so the target is the shape at
+ * whichever end does not belong to the trigger itself.
+ * UpdateConnections uses that stored UID to restore the link when a graph is loaded, and ignores
+ * a stored UID that is the trigger's own.
  */
 using System;
 using System.Globalization;
@@ -82,9 +85,9 @@
 
 
         /// <summary>
-        /// When the first connector has no connection, validation raises a Warning,
-        /// LocalFailureHandler answers false, and BeforeSave returns false without touching the
-        /// trigger. Otherwise Connections[0] below is known to exist.
+        /// When no connection of the first connector leads to another shape, validation raises a
+        /// Warning, LocalFailureHandler answers false, and BeforeSave returns false without
+        /// touching the trigger. Otherwise FindTargetConnector below is known to find a target.
         /// </summary>
         public override bool BeforeSave()
         {
@@ -100,8 +103,10 @@
                 if (fileWatcherTrigger != null)
                 {
                     // Stores the target as the UID string of the shape owning the far end of the
-                    // first connection, which UpdateConnections later resolves.
-                    fileWatcherTrigger.StateToTrigger = this.Connectors[0].Connections[0].To.BelongsTo.UID.ToString();
+                    // connection, which UpdateConnections later resolves. Validation has passed,
+                    // so there is a target.
+                    Connector target = FindTargetConnector();
+                    fileWatcherTrigger.StateToTrigger = target.BelongsTo.UID.ToString();
                 }
                 result = base.BeforeSave();
             }
@@ -117,11 +122,60 @@
             return failure.Severity == ValidationFailureSeverity.Error;
         }
 
+        /// <summary>
+        /// Tells whether one end of a connection sits on a shape other than this one. An end that
+        /// is not set leads nowhere.
+        /// </summary>
+        private bool IsOnOtherShape(Connector end)
+        {
+            return end != null && end.BelongsTo != this;
+        }
+
+        /// <summary>
+        /// Returns the end of the connection that sits on another shape. To is the far end when
+        /// the line was drawn from this shape, and From is the far end when it was drawn towards
+        /// this shape. The result is null when the connection does not reach another shape.
+        /// </summary>
+        private Connector GetFarEnd(Connection connection)
+        {
+            if (IsOnOtherShape(connection.To))
+            {
+                return connection.To;
+            }
+            if (IsOnOtherShape(connection.From))
+            {
+                return connection.From;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the connector on the shape to trigger, taken from the first connection of the
+        /// first connector that reaches another shape, or null when there is no such connection.
+        /// PerformValidation and BeforeSave both rely on it, so that a connection that passes
+        /// validation is also one that can be stored.
+        /// </summary>
+        private Connector FindTargetConnector()
+        {
+            foreach (Connection connection in this.Connectors[0].Connections)
+            {
+                Connector farEnd = GetFarEnd(connection);
+                if (farEnd != null)
+                {
+                    return farEnd;
+                }
+            }
+            return null;
+        }
+
         public override void UpdateConnections(IGraphSite graph)
         {
             base.UpdateConnections(graph);
             FileWatcherTrigger state = StateObject as FileWatcherTrigger;
-            if (state != null)
+            // A graph saved from a line drawn towards the trigger may hold the trigger's own UID.
+            // The intended target is unknown then, so the trigger stays unconnected and validation
+            // reports the missing connection.
+            if (state != null && !System.String.Equals(state.StateToTrigger, this.UID.ToString(), StringComparison.Ordinal))
             {
                 this.AddConnectionToShapeByUniqueId(graph, state.StateToTrigger);
             }
@@ -147,14 +201,15 @@
         }
 
         /// <summary>
-        /// Checks only that the first connector has at least one connection, and lets the handler
-        /// decide the result when one is missing.
+        /// Checks only that the first connector has at least one connection leading to another
+        /// shape, and lets the handler decide the result when one is missing. The direction in
+        /// which the connection was drawn does not matter, but a connection from this shape to
+        /// itself does not count.
         /// </summary>
         public override bool PerformValidation(ValidationFailureHandler failureHandler, IContext validationContext)
         {
             bool result = true;
-            Connector connector = this.Connectors[0];
-            if (connector.Connections.Count == 0)
+            if (FindTargetConnector() == null)
             {
                 result = failureHandler(this, new ValidationFailure(String.Empty, Properties.Resources.ConnectionMissing, ValidationFailureSeverity.Warning));
             }
